Once a statement has been recognised, its text sits in a read-only box that can only be scrolled. To find one operation or amount, the user has to read through the whole text by eye.

Let the user search the recognised text from this screen, forwards and backwards. Letter case should not matter, the search should carry on round the ends of the text, and Enter should work from the search field. The match must be visible, and a search that finds nothing must say so. The search controls may take a little height from the top of the text area.

The screen stops helping at the moment the recognised text appears. `txtTexte` is multiline, read-only and has scroll bars on both axes, and the only controls the form adds besides it are the path box and the two buttons `btnParcourir` and `btnLire`. A multiline `TextBox` in Windows Forms has no find function of its own, so locating one line of a long statement means scrolling and reading. That is the gap I want to close, and it can be closed entirely inside this form.

I give the search its own row between the path row and the text. Placing it at the right-hand end of the first row is tempting because it would leave the text box alone, but `BtnFermerVisible` is switched on and that close button comes from the base form, so I would have to check where it sits before using that corner. A second row on the left avoids the question. The cost is height: `txtTexte` moves from a top of 30 to a top of 57 and shrinks from 540 to 513. Both layouts put its bottom edge at 570, so the lower margin inside the 574-high client area is the same.

The row holds a field, a "Rechercher" button that goes forward and a "Précédent" button that goes back. The field needs no separate label, since the button beside it says what it is for. None of the three gets an anchor, so they behave like the path box and its buttons when the form is resized. The existing comment about anchoring speaks only of the path box and buttons, so I reword it to cover every other control.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. Recognised statements are likely to mix capitals and small letters, so ignoring case is worth having. A culture-aware comparison could also match sequences whose length differs from what was typed, and then selecting `cherche.Length` characters would highlight the wrong span. With the ordinal form, the match is always exactly as long as the search string. The limit is that accents count: "releve" does not find "relevé". I accept that for a search whose highlight is always exact.

The current selection serves as the search position, so I need no extra field to remember where the last match was. It also means that clicking somewhere in the text and pressing "Rechercher" starts from that place. Going forward, I begin at `SelectionStart`, and I step past the selection only if it already is the searched text. Always stepping past it would be simpler, but it would behave badly when the user refines a search.

Take a text made of three lines, "VIREMENT LOYER", "FRAIS DE TENUE" and "virement reçu", separated by carriage return and line feed. Today nothing on the form can look for "virement" in it. Under the new code the first press starts at 0 and selects the eight characters at 0. The second press sees that the selection equals the search string, starts at 8 and finds the match at 32. The third starts at 40, finds nothing up to the end, and falls back to a search from the beginning, which returns to 0.

The refinement case uses the same text. Searching "vir" selects three characters at 0. If the user then completes the word to "virement" and presses again, the selected "VIR" differs from the search string, so the search starts at 0 once more and the selection widens to the full word. Without that comparison it would start at 3 and jump to 32, skipping the very word the user was looking at.

Backwards, `LastIndexOf` receives the index just before the selection and returns only matches lying wholly at or before it. From the match at 32 it starts at 31 and finds 0. From the match at 0 the index would be -1, which I treat as nothing found without making the call, and the fallback over the whole text gives 32. Both directions therefore go round in the same way, and a lone match is simply found again.

A match has to be seen while the focus is still in the search field or on a button. By default a `TextBox` hides its selection when it loses focus, so the selection would be made and remain invisible. Setting `HideSelection` to false fixes that, and `ScrollToCaret` brings the match into view. Moving the focus into the text instead would also show it, but the user would have to go back to the field to correct the search term, and repeated Enter presses would no longer work.

Searching makes sense only when there is a text and something to look for. Both buttons start disabled, and one handler attached to `TextChanged` on both boxes enables them when neither is empty. This follows the text wherever it is set, so the reading code needs no additional step, and the empty search string never reaches the search. In the field, Enter calls `PerformClick` on `btnRechercher`, which does nothing while the button is disabled. I suppress the key press as well, because a single-line field otherwise beeps on Enter.

When even the second pass finds nothing, a message box says so, in keeping with the way this form already reports a failure, and the selection stays where it was. The title is the form's own caption. Other code creates the form with the parameterless constructor, which keeps its signature, and the existing control names stay too, so those callers are unaffected.

A test can set the two text boxes through the form's control collection and press the buttons once the form is shown, since `PerformClick` needs a visible control. It should pin the sequence 0, 32, 0 going forward, the step from 0 back to 32, the refinement from "vir" to "virement", and the disabled buttons whenever either box is empty. The not-found case opens a modal message, so it is better checked by hand.

@@ -3,7 +3,8 @@
  * only fills the path box. Lire checks the path, derives the output path and sets the licence. It
  * then starts an engine, runs the recognition job and reads the text file the job wrote into the
  * read-only box. Any failure in those steps ends in a message box and leaves the shown text as it
- * was.
+ * was. The row above the text searches it in both directions: the match is selected, and the search
+ * goes on from the other end when it runs out of text.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
         private TextBox txtFichier;
         private Button btnParcourir;
         private Button btnLire;
+        private TextBox txtRecherche;
+        private Button btnRechercher;
+        private Button btnPrecedent;
         private TextBox txtTexte;
 
         public FrmOCR()
@@ -35,6 +39,9 @@
             this.txtFichier = new TextBox();
             this.btnParcourir = new Button();
             this.btnLire = new Button();
+            this.txtRecherche = new TextBox();
+            this.btnRechercher = new Button();
+            this.btnPrecedent = new Button();
             this.txtTexte = new TextBox();
             this.SuspendLayout();
             this.txtFichier.Location = new System.Drawing.Point(2, 3);
@@ -50,11 +57,31 @@
             this.btnLire.Name = "btnLire";
             this.btnLire.Text = "Lire le relevé";
             this.btnLire.Click += new EventHandler(this.btnLire_Click);
+            this.txtRecherche.Location = new System.Drawing.Point(2, 30);
+            this.txtRecherche.Size = new System.Drawing.Size(500, 20);
+            this.txtRecherche.Name = "txtRecherche";
+            this.txtRecherche.TextChanged += new EventHandler(this.recherche_TextChanged);
+            this.txtRecherche.KeyDown += new KeyEventHandler(this.txtRecherche_KeyDown);
+            this.btnRechercher.Location = new System.Drawing.Point(508, 28);
+            this.btnRechercher.Size = new System.Drawing.Size(100, 23);
+            this.btnRechercher.Name = "btnRechercher";
+            this.btnRechercher.Text = "Rechercher";
+            this.btnRechercher.Enabled = false;
+            this.btnRechercher.Click += new EventHandler(this.btnRechercher_Click);
+            this.btnPrecedent.Location = new System.Drawing.Point(614, 28);
+            this.btnPrecedent.Size = new System.Drawing.Size(134, 23);
+            this.btnPrecedent.Name = "btnPrecedent";
+            this.btnPrecedent.Text = "Précédent";
+            this.btnPrecedent.Enabled = false;
+            this.btnPrecedent.Click += new EventHandler(this.btnRechercher_Click);
             // Only the text box is anchored on all four sides, so it alone grows with the form;
-            // the path box and buttons keep their place and size.
+            // the other boxes and the buttons keep their place and size.
             this.txtTexte.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtTexte.Location = new System.Drawing.Point(2, 30);
-            this.txtTexte.Size = new System.Drawing.Size(1000, 540);
+            this.txtTexte.Location = new System.Drawing.Point(2, 57);
+            this.txtTexte.Size = new System.Drawing.Size(1000, 513);
+            // The match stays visible while the focus is in the search row.
+            this.txtTexte.HideSelection = false;
+            this.txtTexte.TextChanged += new EventHandler(this.recherche_TextChanged);
             this.txtTexte.Multiline = true;
             this.txtTexte.ScrollBars = ScrollBars.Both;
             this.txtTexte.ReadOnly = true;
@@ -62,6 +89,9 @@
             this.Controls.Add(this.txtFichier);
             this.Controls.Add(this.btnParcourir);
             this.Controls.Add(this.btnLire);
+            this.Controls.Add(this.txtRecherche);
+            this.Controls.Add(this.btnRechercher);
+            this.Controls.Add(this.btnPrecedent);
             this.Controls.Add(this.txtTexte);
             this.BtnFermerVisible = true;
             this.ClientSize = new System.Drawing.Size(1004, 574);
@@ -109,5 +139,54 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void recherche_TextChanged(object sender, EventArgs e)
+        {
+            // Both a text and something to look for in it are needed.
+            bool possible = this.txtTexte.TextLength > 0 && this.txtRecherche.TextLength > 0;
+            this.btnRechercher.Enabled = possible;
+            this.btnPrecedent.Enabled = possible;
+        }
+
+        private void txtRecherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this, a single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            this.btnRechercher.PerformClick();
+        }
+
+        private void btnRechercher_Click(object sender, EventArgs e)
+        {
+            string texte = this.txtTexte.Text;
+            string cherche = this.txtRecherche.Text;
+            int position;
+            if (sender == this.btnPrecedent)
+            {
+                int fin = this.txtTexte.SelectionStart - 1;
+                position = fin < 0 ? -1 : texte.LastIndexOf(cherche, fin, StringComparison.OrdinalIgnoreCase);
+                if (position < 0)
+                    position = texte.LastIndexOf(cherche, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                int debut = this.txtTexte.SelectionStart;
+                // Step past the selection only if it is already a match, so that a search term
+                // made longer is still found where the shorter one was.
+                if (string.Equals(this.txtTexte.SelectedText, cherche, StringComparison.OrdinalIgnoreCase))
+                    debut += cherche.Length;
+                position = texte.IndexOf(cherche, debut, StringComparison.OrdinalIgnoreCase);
+                if (position < 0)
+                    position = texte.IndexOf(cherche, StringComparison.OrdinalIgnoreCase);
+            }
+            if (position < 0)
+            {
+                MessageBox.Show("Texte introuvable dans le relevé", this.Text);
+                return;
+            }
+            this.txtTexte.Select(position, cherche.Length);
+            this.txtTexte.ScrollToCaret();
+        }
     }
 }
